Finding the desktop is slow when it isn't on the first port. The ports are asked one after another, and each silent one can use up its full two seconds, so a closed desktop can take about six seconds to be reported as not running, and callers that keep retrying pay that every time. The whole search should take no longer than one port's wait. The port order must still decide which desktop is used, and an older desktop on an earlier port must still be reported. It is fine if later ports receive a capabilities request they didn't get before.

The slow part of CompareAsync is the search that comes before any comparing. The loop takes a listener, awaits CapabilitiesAsync for it, and moves on only when that gives null. Inside CapabilitiesAsync every call creates its own linked token source and calls CancelAfter(Probe), where Probe is two seconds. The waits therefore add up, and the comment beside CancelAfter says so itself: up to about six seconds across the three defaults before NotRunning.

This is worth fixing because the search runs repeatedly. MigrationCompare calls CompareAsync, and it loops for as long as the outcome is NotRunning and its own time limit hasn't passed. The worst case of the search is exactly the case that loop exercises, so the desktop can come up just after its port was asked and go unnoticed until the remaining ports have been waited for.

Nothing about the ports requires the waits to be sequential. One port's capabilities request doesn't depend on another's answer; only the choice between the answers depends on order. So I start all the requests first and then await them in list order. The elapsed time becomes the longest single wait instead of the sum, while the loop keeps its shape and its rule that the first port in order to report capabilities decides.

The obvious alternative is to take whichever port answers first, with Task.WhenAny. That would be quicker when an earlier port hangs and a later one is ready, but it would make the result depend on timing. With two desktops running, the same call could go to either. It would also break the rule that an older desktop on an earlier port is reported rather than skipped. I accept waiting out a hung earlier port, which is at most two seconds in total.

Shortening Probe is the other tempting option, and I leave it alone. A smaller value would turn a slow but working desktop into NotRunning, which is a different result rather than a faster one. Since the requests begin together, each port still gets the two seconds it has today.

Take the three default ports with the first two accepting connections but never answering, and the third ready at once. Under the present lines the first wait ends at two seconds, the second at four, and only then is the third asked. Under the new lines all three are asked at the start, the first two waits expire together at two seconds, and the third answer is already complete when the loop reaches it. If all three stay silent, the search ends after about two seconds instead of about six.

Now take a first port whose features lack local-file-paths and a second port that has it. Today the loop stops at the first port with TooOld and never asks the second. With the requests running together the second may well answer sooner, but its answer isn't looked at, because the loop awaits the first port's task first and returns from there. The outcome is TooOld in both versions.

Since the requests share a start, they can share a deadline as well. I move the linked token source up into CompareAsync, apply Probe to it once, and pass its token to each CapabilitiesAsync call. That method then needs only the token it is given. The source stays linked to the caller's token, so a caller that cancels still ends every outstanding request. The deadline must cover only the search: the compare itself has to keep using the caller's token, and I should check that it does, because a two-second limit there would be wrong.

Once a port has reported its capabilities, the remaining requests are useless, so I cancel the shared source at that point instead of letting them run on behind the compare. CapabilitiesAsync already turns OperationCanceledException into null, so a cancelled request finishes quietly and nobody needs to await it. Cancelling before the method returns also means the source isn't disposed while a later request still relies on it for its deadline.

Failures keep their order too. CapabilitiesAsync is async, so anything it doesn't catch is held in its task and surfaces only when the loop awaits that task. An unexpected error from the second port therefore can't override a good answer from the first, just as today, when the second port wouldn't have been asked. The list has to be built eagerly, though: a lazy Select enumerated by the loop would start each request only when reached, and the waits would silently be sequential again.

The cost is extra traffic. When the first port answers, the later ones now get a capabilities request they were spared before, soon cancelled if it's still pending. These are small GET requests to local ports, so that seems a fair price. A refused connection simply becomes null, as it does now. Several comments describe the ports as tried one by one, or the deadline as belonging to each port, and those have to be reworded to match.

Tests should use a stub handler rather than real ports. One should hold every capabilities request open and check that all the listeners have been asked before any is released. Another should let the second port answer before the first and check that the first still decides, including the TooOld case. A third should check that a pending later request sees its token cancelled once an earlier port has answered. Any existing test that asserts later ports aren't contacted would need revisiting, since that is the one thing that changes on purpose.

@@ -8,13 +8,17 @@
 /// Talks to Lornetec Compare running on this computer through its <c>v2</c> API.
 /// </summary>
 /// <remarks>
-/// Each listener port is asked for <c>/v2/capabilities</c> first, which is also how we learn that
-/// the app answering there can compare files by their path. Then the compare is posted, and all we
-/// need back is whether it was accepted.
+/// All listener ports are asked for <c>/v2/capabilities</c> at the same time, which is also how we
+/// learn that the app answering there can compare files by their path. Then the compare is posted
+/// to the first port, in list order, that reported them, and all we need back is whether it was
+/// accepted.
 /// </remarks>
 public sealed class LornetecCompareDesktop
 {
-    /// <summary>The local ports the desktop is looked for on, in order.</summary>
+    /// <summary>
+    /// The local ports the desktop is looked for on, in order of preference: they are asked
+    /// together, but an earlier port that answers always wins over a later one.
+    /// </summary>
     public static readonly IReadOnlyList<Uri> Listeners =
     [
         new("http://localhost:4764"),
@@ -23,7 +27,8 @@
     ];
 
     /// <summary>
-    /// How long to wait for any one port to answer with its capabilities.
+    /// How long to wait for the ports to answer with their capabilities. They are asked together,
+    /// so this is the limit for the whole search as well as for any one port.
     /// </summary>
     static readonly TimeSpan Probe = TimeSpan.FromSeconds(2);
 
@@ -41,12 +46,29 @@
     /// </summary>
     public async Task<Result> CompareAsync(string older, string newer, CancellationToken cancellationToken)
     {
-        // A null list means the default ports. They are tried in order, and the first port that
-        // reports its capabilities decides the result.
-        foreach (var listener in listeners ?? Listeners)
+        // Linked, so the caller's token still cancels while we add our own deadline on top. It is
+        // one deadline for all the ports: about two seconds before NotRunning, however many of
+        // them stay silent.
+        using var probe = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        probe.CancelAfter(Probe);
+
+        // A null list means the default ports. The array is filled here, before the first await,
+        // so every port has been asked by the time we wait for any of them.
+        (Uri Listener, Task<JsonNode?> Answer)[] asked =
+        [
+            .. (listeners ?? Listeners).Select(port => (port, CapabilitiesAsync(port, probe.Token))),
+        ];
+
+        // The answers are looked at in the order of the ports, not in the order they arrive, and
+        // the first port that reports its capabilities decides the result.
+        foreach (var (listener, answer) in asked)
         {
-            var capabilities = await CapabilitiesAsync(listener, cancellationToken).ConfigureAwait(false);
+            var capabilities = await answer.ConfigureAwait(false);
             if (capabilities is null) continue;
+
+            // No later port can change the result now, so stop waiting for them. They end as null
+            // and nobody looks at them.
+            probe.Cancel();
 
             IReadOnlyCollection<string?> features;
             // A missing or null path gives no features. A non-object, a non-array or a non-string
@@ -54,8 +76,8 @@
             try { features = [.. capabilities["capabilities"]?["features"]?.AsArray().Select(feature => (string?)feature) ?? []]; }
             catch (InvalidOperationException) { features = []; }
 
-            // The ports after this one are not tried: an older desktop here is reported rather
-            // than skipped.
+            // The answers of the ports after this one are not used: an older desktop here is
+            // reported rather than skipped.
             if (!features.Contains("local-file-paths"))
                 return new(Outcome.TooOld, "This Lornetec Compare can't compare files by their place on this computer: update it, then try again.");
 
@@ -89,24 +111,26 @@
         return new(Outcome.NotRunning, "Lornetec Compare isn't open on this computer. Open it and try again, or compare them in Check below.");
     }
 
+    /// <summary>
+    /// Asks one port for its capabilities, or gives null when it has none to report.
+    /// </summary>
+    /// <remarks>
+    /// The deadline is the caller's: <paramref name="cancellationToken"/> is shared by all the
+    /// ports being asked, and cancelling it ends this as null rather than throwing.
+    /// </remarks>
     async Task<JsonNode?> CapabilitiesAsync(Uri listener, CancellationToken cancellationToken)
     {
-        // linked, so the shared token still cancels while we add our own deadline on top
-        using var probe = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
-        // Two seconds per port, so up to about six seconds across the three defaults before
-        // NotRunning.
-        probe.CancelAfter(Probe);
-
         using var request = new HttpRequestMessage(HttpMethod.Get, new Uri(listener, "v2/capabilities"));
         try
         {
             request.Headers.Add("X-Requested-With", "XMLHttpRequest");
-            using var response = await http.SendAsync(request, probe.Token).ConfigureAwait(false);
+            using var response = await http.SendAsync(request, cancellationToken).ConfigureAwait(false);
             return response.IsSuccessStatusCode
-                ? JsonNode.Parse(await response.Content.ReadAsStringAsync(probe.Token).ConfigureAwait(false))
+                ? JsonNode.Parse(await response.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false))
                 : null;
         }
-        // nothing listening there, or something that isn't the desktop answering
+        // nothing listening there, something that isn't the desktop answering, or an earlier port
+        // having answered already
         catch (Exception error) when (error is HttpRequestException or OperationCanceledException or System.Text.Json.JsonException)
         {
             return null;
